Both the error-marking code and the highlighting code turn a line and column into a document index by calling Azuki directly. Mark registration also goes through a one-line private helper that sits far from its only caller. Tidy this so the conversion lives in one place and registration is visible where the mark is set, with no change in behaviour.

`MarkError` and `SetLineHighlight` each call `Document.GetCharIndexFromLineColumnIndex` themselves to find where their work starts: `MarkError` from the command's line and char, `SetLineHighlight` from the line index and column 0. The adapter's job is to map the compiler's line/column world onto Azuki's flat character indices, so that mapping should have one home. Then a later change to how positions are converted only has to be made once. Separately, `MarkError` finishes by calling `RegisterMark(Document)`, a private static method whose whole body is `_list.Add(doc)`. A reader has to jump to the bottom of the class to learn that it only adds to the set, and that duplicates are ignored.

I will add a small private instance method, `GetCharIndex(int line, int column)`, next to `MarkError` and route both call sites through it. I will also drop `RegisterMark` and call `_list.Add(Document)` directly in `MarkError`, carrying over its comment that the set ignores a document already listed. I considered folding the end-of-range clamp into the helper too. But `SetLineHighlight` does not clamp today, and pulling clamping into shared code would change what highlighting does near the end of the document. So the clamp in `MarkError` stays as it is.

Behaviour must not move. For a command with Line 2, Char 4, NextChar 9, the start index is still whatever Azuki returns for line 2, column 4, and the end is still that plus five, cut at `Document.Length`. For `SetLineHighlight(3, colors)` the start is still the index of line 3, column 0. `RegisterMark` is private, so removing it breaks no caller. `UnMarkAll` keeps its signature and still walks and clears `_list`, which callers rely on before each compile and which the tests call after marking.

A test should mark an error, call `UnMarkAll`, and check that the mark is gone. It should also mark the same document twice and confirm a single `UnMarkAll` clears both marks. That pins down that the direct `_list.Add` still tracks each document once.

@@ -43,14 +43,22 @@
         {
             ref readonly var info = ref cmd.Info;
 
-            int jstart = Document.GetCharIndexFromLineColumnIndex(info.Line, info.Char);
+            int jstart = GetCharIndex(info.Line, info.Char);
             // The mark spans the command's characters. Char 4 with NextChar 9 marks five
             // characters from the start index, cut off at the document end.
             int jend = jstart + info.NextChar - info.Char;
             if (jend > Document.Length) { jend = Document.Length; }
             // Mark ID 0 is the "error" marking registered in MainForm.
             Document.Mark(jstart, jend, 0);
-            RegisterMark(Document);
+            // Track the document so UnMarkAll can clear it; the set ignores a document that is
+            // already listed.
+            _list.Add(Document);
+        }
+
+        ///<summary>行と桁の位置をドキュメント内の文字位置に変換する</summary>
+        private int GetCharIndex(int line, int column)
+        {
+            return Document.GetCharIndexFromLineColumnIndex(line, column);
         }
 
         public void Saved()
@@ -60,7 +68,7 @@
 
         public void SetLineHighlight(int index, HighlightColor[] colors)
         {
-            int jstart = Document.GetCharIndexFromLineColumnIndex(index, 0);
+            int jstart = GetCharIndex(index, 0);
             for (int i = 0; i < colors.Length; ++i)
             {
                 // HighlightColor values are cast directly to CharClass, so the two enums must keep
@@ -74,13 +82,6 @@
         ///<summary>エラーマークを付けたドキュメントのリスト</summary>
         private static readonly HashSet<Document> _list = new HashSet<Document>();
 
-        ///<summary>エラーマークを付けたドキュメントをリストに登録する</summary>
-        private static void RegisterMark(Document doc)
-        {
-            // The set ignores a document that is already listed.
-            _list.Add(doc);
-        }
-
         ///<summary>すべてのエラーマークをはずす</summary>
         public static void UnMarkAll()
         {
